When two house bill of lading labels are built at overlapping times on the same HouseBillOfLadingLabelImpl instance, one label can come out with the other shipment's consignee name and address. The bill numbers, weight and ports still belong to the right shipment, so the mix-up is easy to miss and freight can be labelled for the wrong party. Each label must take its consignee from the ocean document of the shipment it was requested for, whatever else the instance is doing. Labels built one at a time must come out exactly as they do today, including the error for an unknown shipment.

The fault is in how the shipment identifier reaches the ocean document request. GetHouseBillOfLadingLabel writes its argument into m_ShipmentIdentifier as its first step, and GetAssociatedOceanDocument reads that field much later, when the consignee is filled in. Between the two, the identifier belongs to the instance and not to the call. The field's own comment says that every call overwrites it, which is accurate and is also the problem.

The gap between the write and the read is not small. After the write, the method loads the shipment record through the data provider, creates a label, copies values and resolves the origin and destination codes. Only then does it ask for the consignee. The record load, and probably the two location lookups as well, leave this process, so there is ample time for a second call on the same instance to replace the field.

Take two shipments, A and B, neither in the master category and both with a consignee account. The call for A sets the field to A and starts loading its record. The call for B then sets the field to B. When the call for A reaches the consignee, it passes B to GetShipmentHouseOceanDocument. The label for A carries A's master and house numbers, A's weight and A's ports, but B's consignee. Nothing throws, so the result looks like a valid label.

A second pairing is worse in a different way. Suppose A has the listed master category and B does not. The category arrives as an argument and is therefore A's, while the identifier comes from the field and is B's. The present code then calls GetShipmentMasterOceanDocument for B, a combination nobody asked for. What the service returns there still has to be checked, but it is either the wrong text or nothing usable, and the code reads ConsigneeNameAndAddress from it straight away.

The cure is to treat the identifier like the shipment data, which already travels from method to method as a parameter. GetHouseBillOfLadingLabel hands it to CreateMappedBillOfLadingLabel, which hands it to the consignee method, which hands it to GetAssociatedOceanDocument. With that in place the field has no reader left and goes away. In the first example the call for A now passes A to GetShipmentHouseOceanDocument, and the call for B passes B, in whatever order their steps interleave. In the second, A's category and A's identifier arrive together, so the master document requested is A's.

I considered a lock around the whole build. It would stop the overwriting between threads, but it would also make every label wait for the remote calls of the one before it. It would keep the hidden rule that one method must run before another, too. It would not even cover a nested call on the same thread, because a C# lock lets its owner in again. The shared field is the cause, so removing it is both simpler and more complete.

Another option is to leave this class alone and require one instance per label. That may be how it is used now, which still has to be checked, but nothing in the type enforces it. The other fields near the identifier are readonly collaborators, so the class looks safe to keep and reuse. An internal method that takes the shipment as its argument invites exactly that reuse.

I also thought about taking the identifier from the loaded shipment record, since the record is already passed down. The service methods want an IEntityIdentifier, though, and the record may not offer one in that form. Building a new identifier from a bare ID could lose whatever else the caller's object carries. Passing on the very object the caller supplied keeps the service request the same as it is today for a single build.

The signature of GetHouseBillOfLadingLabel does not move, so its callers need no change. The three methods that gain a parameter are all private. I put the identifier first in each of them, ahead of the shipment data or the category, because it says which shipment the rest of the arguments describe.

The remaining behaviour stays put. A shipment without a ConsigneeAccountId still gets an empty string and triggers no document request, before and after. An unknown ID still throws InvalidOperationException with the same message, because that check sits right after the record load and only the assignment ahead of it disappears. The category test and the choice between the master and house requests keep their form, and only the argument differs.

Two comments become false once the field is gone. The text at the top of the file says that the identifier is stored and that the document fetch depends on that, so it has to describe the hand-over. The field's own comment leaves with the field. I also want short summaries on the methods involved, stating that category and identifier must describe the same shipment, so that nobody brings the shared state back for the sake of a shorter parameter list.

A test can pin this down without threads. A fake data provider can, while serving GetShipmentById for A, build the label for B on the same instance and then return A's record. With the present code the outer label asks for B's document; afterwards it must ask for A's. I would run it once with both shipments in the house category and once with A in the master category, checking the identifier each service method receives as well as the consignee text. A plain single build, a missing consignee account and an unknown ID complete the set.

@@ -1,9 +1,10 @@
 /*
  * Builds a house bill of lading label for one shipment. GetHouseBillOfLadingLabel loads the
- * shipment record and stores its identifier in a field. It then fills a new label from the record,
- * from lookups of the origin and destination UN locations, from an ocean document for the
- * consignee, and from the ocean documentation configuration. The ocean document fetch reads the
- * stored identifier, so it relies on GetHouseBillOfLadingLabel having set it first.
+ * shipment record, then fills a new label from the record, from lookups of the origin and
+ * destination UN locations, from an ocean document for the consignee, and from the ocean
+ * documentation configuration. The shipment identifier is handed from method to method down to the
+ * ocean document fetch. It is never kept on the instance, so builds that overlap on one instance
+ * each fetch the document of their own shipment.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,6 @@
 		private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 		private readonly IShipmentDataProvider m_DataProvider;
 		private readonly ISequoiaEntityLookupService m_LookupService;
-		/// <summary>
-		/// This field is not readonly because each GetHouseBillOfLadingLabel call overwrites it,
-		/// and GetAssociatedOceanDocument reads it for the shipment currently being built.
-		/// </summary>
-		private IEntityIdentifier m_ShipmentIdentifier;
 		private readonly ITransportationServiceClient m_TransportationServiceClient;
 
 		internal HouseBillOfLadingLabelImpl(IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider, IShipmentDataProvider dataProvider, ISequoiaEntityLookupService lookupService, ICredential credential)
@@ -45,16 +41,27 @@
 			m_LookupService = lookupService;
 		}
 
+		/// <summary>
+		/// Builds the label for the given shipment. The identifier travels as an argument through
+		/// the whole build, so a second call that starts on this instance before the first one
+		/// returns cannot change which ocean document the first one reads.
+		/// </summary>
+		/// <param name="shipmentIdentifier">Identifies the shipment record and its ocean document.</param>
+		/// <exception cref="InvalidOperationException">No shipment has the given ID.</exception>
 		internal IHouseBillOfLadingLabel GetHouseBillOfLadingLabel(IEntityIdentifier shipmentIdentifier)
 		{
-			m_ShipmentIdentifier = shipmentIdentifier;
 			var shipmentData = m_DataProvider.GetShipmentById(shipmentIdentifier.Id);
 			// A missing shipment throws instead of returning a partially filled label.
 			if (shipmentData == null) throw new InvalidOperationException(string.Format("No shipment was found with ID: [{0}]", shipmentIdentifier.Id));
-			return CreateMappedBillOfLadingLabel(shipmentData);
+			return CreateMappedBillOfLadingLabel(shipmentIdentifier, shipmentData);
 		}
 
-		private IHouseBillOfLadingLabel CreateMappedBillOfLadingLabel(IShipmentData shipmentData)
+		/// <summary>
+		/// Maps the shipment record onto a new label.
+		/// </summary>
+		/// <param name="shipmentIdentifier">The identifier that shipmentData was loaded with.</param>
+		/// <param name="shipmentData">The record of the shipment being labelled.</param>
+		private IHouseBillOfLadingLabel CreateMappedBillOfLadingLabel(IEntityIdentifier shipmentIdentifier, IShipmentData shipmentData)
 		{
 			IHouseBillOfLadingLabel label = m_DomainEntitiesProvider.CreateSequoiaEntity<IHouseBillOfLadingLabel>();
 
@@ -69,7 +76,7 @@
 			label.NumberOfLabels = shipmentData.Packages > 0 ? shipmentData.Packages.Value : 1;
 			label.Origin = RetrieveUnLoCode(shipmentData.OriginUnLocationId);
 			label.Destination = RetrieveUnLoCode(shipmentData.DestinationUnLocationId);
-			label.Consignee = GetConsigneeNameAndAddressFromAssociatedOceanDocument(shipmentData);
+			label.Consignee = GetConsigneeNameAndAddressFromAssociatedOceanDocument(shipmentIdentifier, shipmentData);
 			// This runs last and sets only LabelImage and PrintToThermalPrinter on the already
 			// mapped label.
 			GetHouseBillOfLadingConfigurationData(label);
@@ -94,22 +101,34 @@
 				?.OceanPortCode;
 		}
 
-		private string GetConsigneeNameAndAddressFromAssociatedOceanDocument(IShipmentData shipmentData)
+		/// <summary>
+		/// Reads the consignee text from the ocean document of the shipment being labelled.
+		/// </summary>
+		/// <param name="shipmentIdentifier">The identifier that shipmentData was loaded with.</param>
+		/// <param name="shipmentData">Supplies the consignee account and the shipment category.</param>
+		private string GetConsigneeNameAndAddressFromAssociatedOceanDocument(IEntityIdentifier shipmentIdentifier, IShipmentData shipmentData)
 		{
 			// A shipment with no consignee account gets an empty string, and no ocean document is
 			// requested.
 			if (shipmentData.ConsigneeAccountId == null) return string.Empty;
-			return GetAssociatedOceanDocument(shipmentData.ShipmentCategoryId).ConsigneeNameAndAddress;
+			return GetAssociatedOceanDocument(shipmentIdentifier, shipmentData.ShipmentCategoryId).ConsigneeNameAndAddress;
 		}
 
-		private IOceanDocument GetAssociatedOceanDocument(Guid shipmentCategoryId)
+		/// <summary>
+		/// Fetches the master or house ocean document of one shipment. Both arguments must describe
+		/// the same shipment, because the category decides which document is requested for the
+		/// identifier.
+		/// </summary>
+		/// <param name="shipmentIdentifier">The shipment whose document is requested.</param>
+		/// <param name="shipmentCategoryId">The category of that same shipment.</param>
+		private IOceanDocument GetAssociatedOceanDocument(IEntityIdentifier shipmentIdentifier, Guid shipmentCategoryId)
 		{
 			var houseBillCatsIds = new[] { new Guid("3F2AB917-5AB1-4622-ADF8-9E7600F152C8") }; //Master BL
 			// The shipment category chooses the document: the listed id reads the master ocean
 			// document, and any other category reads the house one.
 			return houseBillCatsIds.Any(c => c == shipmentCategoryId) ?
-				m_TransportationServiceClient.GetShipmentMasterOceanDocument(m_ShipmentIdentifier) :
-				m_TransportationServiceClient.GetShipmentHouseOceanDocument(m_ShipmentIdentifier);
+				m_TransportationServiceClient.GetShipmentMasterOceanDocument(shipmentIdentifier) :
+				m_TransportationServiceClient.GetShipmentHouseOceanDocument(shipmentIdentifier);
 		}
 	}
 }
